PaperLength, YResolution and BitsPerPixel on DevMode each spell out by hand the same rule: null when the matching field flag is off, the stored number otherwise, and on assignment the flag follows whether a value was given, with zero stored for null. The flag constant is repeated in every getter and setter, so a copy-paste slip in one property would be easy to make and hard to spot. The rule for these numeric properties should be stated once, so each property only says which flag and which field it uses. Behaviour must stay exactly as it is.

The three numeric properties follow one pattern. The getter asks HasField about a flag, returns null if it is off and the raw member of m_values if it is on. The setter calls ToggleField with value != null, then writes the value or its default into the same member. Only the flag constant, the member and the narrowing cast differ. Everything else is copied text, and a reader has to compare the copies to be sure that they really agree.

The weakness is that two facts about the structure are never written down as a rule: a cleared flag means null on the way out, and null means a cleared flag plus a zero on the way in. If someone adapts one of these properties and changes the flag in the getter but not in the setter, the code still compiles, and a number that was just assigned may read back as null. I want both halves of the rule to sit right beside ToggleField, where the mask is maintained.

I add two small private helpers. ReadNumber takes a flag and the raw number and returns an int?, null when HasField says no. ToggleNumber takes a flag and an int?, updates the mask through ToggleField and returns the number to store, zero for null. Each getter then becomes a single return and each setter a single assignment, so the flag and the member stand together on one line.

I consider one helper that takes the member by ref and does the store itself. It does not suit these properties: the setters for dmPaperLength and dmYResolution cast to short, whereas dmBitsPerPel is assigned an int with no cast, so a ref parameter would need a version per type. Returning an int and leaving the cast at the assignment keeps that difference where it belongs. A generic helper with constraints would cover more types, but it is heavier than the rule it expresses. I also limit this to the plain numbers; enum-valued properties would probably need conversions in both directions, and wrapping those in an int helper gains less.

Take PaperLength set to 2970. Today ToggleField turns PAPERLENGTH on, dmPaperLength becomes 2970 and the getter returns 2970. With the helpers, ToggleNumber turns the same flag on and returns 2970, which is cast and stored, and ReadNumber returns 2970. Now set it to null: both forms clear the flag and store 0, and both getters return null rather than 0, because the flag is tested before the number counts.

The cast deserves care. A PaperLength of 40000 does not fit in a short; in an unchecked context it is stored as -25536 today, and it still is, because the cast is applied to the same int. BitsPerPixel has no cast, so 40000 stays 40000. The order also holds: the mask is updated before the conversion happens, as it is now. One small difference is that the getter reads the raw member before testing the flag, but that is a plain read of the managed copy with no side effect.

ToggleNumber modifies m_values.dmFields while an assignment to another member of m_values is in progress. That is safe because m_values is a field of the class and the assignment targets only the one member; the structure is not copied and written back whole. Nothing public changes: the property names and their int? types stay, and the callers I know of go through the constructor, DeviceName, FromPtr and ToPtr, whose contracts do not depend on how these accessors are written.

A test should pin each of the three properties separately: assign a number, check that it reads back and that HasField reports the right flag, then assign null and check that the flag is off and the property is null. It should also check that setting one property leaves the other two alone, since a wrong flag constant is the mistake most likely to slip through here. Starting from a structure whose dmYResolution is 600 while its flag is off, YResolution must read as null.

@@ -65,6 +65,19 @@
 				m_values.dmFields &= ~field;
 		}
 
+		/// <summary>Valeur d'un champ numérique, ou null si le masque indique qu'il n'est pas valide</summary>
+		private int? ReadNumber(DevModeFields field, int value)
+		{
+			return HasField(field) ? value : (int?)null;
+		}
+
+		/// <summary>Met à jour le masque pour un champ numérique, et retourne la valeur à y stocker (zéro si null)</summary>
+		private int ToggleNumber(DevModeFields field, int? value)
+		{
+			ToggleField(field, value != null);
+			return value ?? 0;
+		}
+
 		/// <summary>Orientation du papier pour l'impression (null si les paramètres du défault sont utilisés)</summary>
 		public DevModeOrientation? Orientation
 		{
@@ -104,17 +117,10 @@
 		/// <summary>Longueur du papier custom(dmPaperSize == 0), en 1/10èmes de mm (null si dmPaperSize != 0)</summary>
 		public int? PaperLength
 		{
-			get
-			{
-				if (!HasField(DevModeFields.PAPERLENGTH))
-					return null;
-				else
-					return m_values.dmPaperLength;
-			}
-			set
-			{
-				ToggleField(DevModeFields.PAPERLENGTH, value != null);
-				m_values.dmPaperLength = (short)(value ?? default);
+			get { return ReadNumber(DevModeFields.PAPERLENGTH, m_values.dmPaperLength); }
+			set
+			{
+				m_values.dmPaperLength = (short)ToggleNumber(DevModeFields.PAPERLENGTH, value);
 			}
 		}
 
@@ -138,34 +144,20 @@
 		/// <summary>Résolution verticale imprimante</summary>
 		public int? YResolution
 		{
-			get
-			{
-				if (!HasField(DevModeFields.YRESOLUTION))
-					return null;
-				else
-					return m_values.dmYResolution;
-			}
-			set
-			{
-				ToggleField(DevModeFields.YRESOLUTION, value != null);
-				m_values.dmYResolution = (short)(value ?? default);
+			get { return ReadNumber(DevModeFields.YRESOLUTION, m_values.dmYResolution); }
+			set
+			{
+				m_values.dmYResolution = (short)ToggleNumber(DevModeFields.YRESOLUTION, value);
 			}
 		}
 
 		/// <summary>Nombre de bits par pixel pour l'impression</summary>
 		public int? BitsPerPixel
 		{
-			get
-			{
-				if (!HasField(DevModeFields.BITSPERPEL))
-					return null;
-				else
-					return m_values.dmBitsPerPel;
-			}
-			set
-			{
-				ToggleField(DevModeFields.BITSPERPEL, value != null);
-				m_values.dmBitsPerPel = value ?? default;
+			get { return ReadNumber(DevModeFields.BITSPERPEL, m_values.dmBitsPerPel); }
+			set
+			{
+				m_values.dmBitsPerPel = ToggleNumber(DevModeFields.BITSPERPEL, value);
 			}
 		}
 
